Loading a pickup area table gives little help when the flat file is bad. An empty file, or one holding only the "default" line, ends in a stray runtime error. So does a header with too few fields, and read errors do not say where they happened. The file also stays open after any such failure. Every failure past opening should arrive as RatingException code 999 naming the file and line, except a RatingException from record parsing, which passes unchanged. A short header should state its field count, also when dllImport is called directly. The file must always be released. Good files load as before.

The load method opens the reader, takes the header, works through the detail lines and then closes the reader in a separate try block after all of that. Only java.io.IOException is caught around the reading part. Anything else that goes wrong there, and even the IOException once it is turned into a RatingException, leaves the method before input.close() is reached. So the file is released only when everything went well, and the handle hangs around until something else cleans it up, which on some platforms blocks replacing the very file that needs correcting.

The second weakness is what the caller is told. The method documents RatingException as its failure, but the first thing it does with the first line is call line.StartsWith("default"), and readLine returns null for an empty file. That is a null reference error, not a RatingException. If the only line is the "default" one, the second readLine gives null and dllImport receives it, which most likely fails inside the split. The one case that is translated, the IOException, carries just the underlying message, with no hint of the file or how far the load had come.

The data component builds the path from the data directory and a key and passes it straight to load, so whoever handles the failure further up probably has only the exception text to go on. For a hand-maintained or delivered flat file, the useful answer is which file and which line, because the remedy is to open that file and correct that line. I therefore want the location added in load, where both facts are known, rather than asking callers to piece it together.

To have the line at hand I keep a counter next to the read loop. It starts at 1, moves on when a "default" line is skipped, again after the header is stored, and again after each detail record is stored. It always means the line currently being worked on, so if input.ready() itself throws, the number points at the line about to be read rather than the one already finished. Using the existing record variable instead is tempting, but it starts at 0 after the header and knows nothing of the optional "default" line, so it would not match what a text editor displays.

Translation goes in catch clauses on the existing try. IOException keeps its getMessage text, now with the location in front. A general System.Exception clause covers a line that does not parse, whatever the parser happens to throw. RatingException gets its own clause in front that simply rethrows, because the detail parser may already raise one with a more specific code, and rewrapping would flatten that code to 999. The price is that such an exception has no location added, which I accept over losing its code. Wrapping the others also loses their original stack trace, since the constructor used here takes a code and a text; the file and line are worth more in this situation.

Closing moves into a finally clause on the same try, with the existing habit of ignoring an IOException from close kept as it is. A using statement would be shorter, but it relies on the Java reader type being disposable from C#, and I would rather not depend on that when an explicit close already works here. The finally runs after a successful load, after a translated failure and after a rethrown RatingException alike. The opening block stays as it stands, because at that point there is no reader to close and no line to report.

The header needs one more step to give a readable message. dllImport reads fields[0], fields[1] and fields[2] unconditionally, so an array shorter than three always fails with an index error whose text says nothing about the header. I check the length first and throw a FormatException stating how many fields were found. dllImport does not know the file or the line, so it should not pretend to; load adds those when it translates. A direct caller of dllImport sees the FormatException in place of the index error, and only for input that fails already. If the split helper pads its result to the requested size, the check never fires and nothing changes; that still has to be checked.

Take an empty Area.tbl. At present readLine returns null and StartsWith raises a null reference error, with the reader left open. With the new lines the result is code 999 and the text "Area.tbl, line 1: header line is missing", and the reader is closed. Now take a file whose first line is "default" and whose second is "1001~20240101". Assuming the split returns two elements, fields[2] currently raises an index error. Afterwards the text is "Area.tbl, line 2: header line has 2 of 3 fields".

A blank line in the middle or at the end is deliberately left to the detail parser as today. Skipping it would alter which files are accepted and perhaps how records are numbered, and that is a separate decision. If the parser rejects it with anything other than a RatingException, the message at least names the line.

Tests should pin the empty file, the file with only the "default" line, the short header and a detail line that does not parse, each checked for the code and the exact line number, once with and once without a leading "default" line. One test should make the detail parser raise a RatingException and confirm it comes through untouched. Another should delete or rename the file right after a failed load, to prove the handle is gone. A good file should still give the same header values and records numbered from 0.

@@ -2,8 +2,11 @@
  * Reads a tilde-separated flat file into an OutOfDeliveryPickupAreaTable. The first line becomes
  * the table header through dllImport, after skipping one leading line that starts with "default".
  * Each later line is parsed by OutOfDeliveryPickupAreaTable_dtlDataAccess.dllImport and stored as
- * the next numbered detail record. Failures to open or read the file are rethrown as
- * RatingException code 999, and failures on close are ignored.
+ * the next numbered detail record. Failures to open or read the file, and lines that do not parse,
+ * end as RatingException code 999. Once the file is open, the text names the file and the line,
+ * counted from 1 with a skipped "default" line included. A RatingException raised while a detail
+ * line is parsed is passed on unchanged. The file is closed on every path, and failures on close
+ * are ignored.
  */
 using System;
 using com.priravik.rate.express.Entities;
@@ -29,6 +32,9 @@
 		}
 
 		/// <exception cref="com.priravik.rate.RatingException"> 
+		/// Code 999 when the file cannot be opened or read, has no header line, or holds a line
+		/// that does not parse. Except when opening fails, the text names the file and the line.
+		/// A RatingException from the detail parser keeps its own code and text.
 		/// </exception>
 		public virtual OutOfDeliveryPickupAreaTable load(String filename)
 		{
@@ -47,12 +53,22 @@
 			{
 			    throw new RatingException(999, ioe.getMessage());
 			}
+			// The line being worked on, counted from 1 as a text editor does, so a skipped
+			// "default" line counts too.
+			int lineNumber = 1;
 			try
 			{
 				string line;
 				line = input.readLine();
-				if (line.StartsWith("default")) line = input.readLine();
+				if (line != null && line.StartsWith("default"))
+				{
+					lineNumber++;
+					line = input.readLine();
+				}
+				if (line == null)
+					throw loadFailure(filename, lineNumber, "header line is missing");
 				outOfDeliveryPickupAreaTable = dllImport(line);
+				lineNumber++;
 				// Detail records are numbered from 0 in file order, one per line after the header.
 				var record = 0;
 				while (input.ready())
@@ -65,20 +81,42 @@
 				    }
 				    OutOfDeliveryPickupAreaTable_dtl detail = OutOfDeliveryPickupAreaTable_dtlDataAccess.dllImport(line);
 					outOfDeliveryPickupAreaTable.setDetailRecord(record++, detail);
+					lineNumber++;
 				}
+			}
+			catch (RatingException)
+			{
+				// It already has its own code and text, so it is passed on as it is.
+				throw;
 			}
 			catch (java.io.IOException ioe)
 			{
-			    throw new RatingException(999, ioe.getMessage());
+			    throw loadFailure(filename, lineNumber, ioe.getMessage());
 			}
-			try
+			catch (System.Exception e)
 			{
-				input.close();
+			    // The line was read but could not be turned into a header or detail record.
+			    throw loadFailure(filename, lineNumber, e.Message);
 			}
-			catch (java.io.IOException ioe)
+			finally
 			{
+				// Runs after a failure as well, so a bad file is not left open.
+				try
+				{
+					input.close();
+				}
+				catch (java.io.IOException ioe)
+				{
+				}
 			}
 			return outOfDeliveryPickupAreaTable;
+		}
+
+		// Builds the exception for a load that stopped at a line, with a text such as
+		// "Area.tbl, line 1: header line is missing".
+		private static RatingException loadFailure(String filename, int lineNumber, String detail)
+		{
+			return new RatingException(999, filename + ", line " + lineNumber + ": " + detail);
 		}
 
 		// Record fields: accountNumber~startDate~endDate
@@ -87,6 +125,9 @@
 			// The line is split into at most three fields, so fields[0] to fields[2] hold the
 			// account number, start date and end date.
 			System.String[] fields = com.priravik.rate.util.Text.split(line, '~', MAX_NUMBER_OF_FIELDS);
+			// All three fields are required; load adds the file and line to this text.
+			if (fields.Length < MAX_NUMBER_OF_FIELDS)
+				throw new System.FormatException("header line has " + fields.Length + " of " + MAX_NUMBER_OF_FIELDS + " fields");
 			Entities.OutOfDeliveryPickupAreaTable entity = new Entities.OutOfDeliveryPickupAreaTable();
 			entity.setAccountNumber(fields[0]);
 			entity.setStartDate(fields[1]);
